On the old contract-details screen, toggling a sub-mission writes straight into the mission data, even if the contract is never accepted. If a player unticks a few sub-missions and then closes the tablet, the mission keeps that reduced choice. The next time the contract is opened, it shows the leftover choice and a smaller bonus multiplier. The choice should only become part of the mission when the contract is accepted. Closing the tablet should leave the mission exactly as it was. An optional reset control should also let the player return to the mission's own choice before accepting.

Right now `enableSubMission` stores each toggle directly on the mission. It sets `currentMissionData.subMissions[subMissionIndex].activateSubMission` and then recomputes the breakdown. `updateBreakdown` counts chosen sub-missions and sums revenue by reading those same flags. `acceptContract` simply hands `currentMissionData` to `WbMissionGenerator.instance.startMission`, relying on the flags already being set. The doc comment on `enableSubMission` states this design outright: the flag lives on the mission data so that it is still set at acceptance.

The problem is the other exits from the screen. `onTabletClose` and `disableScreen` clear the building texture and destroy the rows, but they never undo the flags. The overview screen calls `initContractDetails(missionData, null)` with mission objects it keeps around, probably the same instances each time. So an abandoned selection survives and comes back when the contract is reopened. The rows are initialised from the sub-mission data, so they will probably show the leftover ticks as well.

Here is a concrete case: a Builder mission with five sub-missions, all flagged at first, each with some profit. The player unticks two, leaving three of five. Three is at least 5 × 0.5 = 2.5, so `updateBreakdown` shows a multiplier of 1.75. If the revenue of those three is 1000, the total is 1750. The player closes the tablet. Today the mission data keeps only three flags set. Reopening shows "3 #" and "x 1.75", and starting that mission from anywhere else would run with three sub-missions. After the change, the mission data still has all five flags. Reopening shows "5 #" and "x 2.00", because `choosenSubMissions == subMissions.Count` takes the Builder branch for 2.

One option is to snapshot the flags when the screen opens and write them back on close. I prefer not to do that. It would put restore logic on every exit path, including any future one, and the mission data would be wrong for as long as the screen is open. Anything else reading the mission in the meantime would see a half-edited state.

Instead, I keep a pending selection on the screen itself: a `List<bool>` with one entry per sub-mission, in the same order. It is filled from the `activateSubMission` flags when the screen opens, and it is the only thing `enableSubMission` touches. `updateBreakdown` counts from it. `acceptContract` copies it onto the mission data just before `startMission`, so the mission generator still sees the flags exactly as it does today. Abandoning the screen needs no restore at all: the mission data was never changed. On close, the pending list is just cleared.

The tier rules themselves do not change. Only the source of the "is this chosen" answer moves. I turn the `foreach` in `updateBreakdown` into an indexed `for` so that each sub-mission can be paired with `pendingSelection[i]`. I keep a local `subMissionData` so that the revenue line and the rest of the loop read as before. The 2 / 1.75 / 1.5 and 1.5 / 1.25 / 1 branches, the label texts and the accept-button collider handling all stay as they are. The button is still unclickable while nothing is chosen, now measured on the pending selection.

The row interface stays intact. The screen calls `init(this, subMissionData, index)` on each `WbUISubMissionVisualization`, which later calls `enableSubMission(this.subMissionIndex, enable)`. Both signatures remain, and the index is still a position in `currentMissionData.subMissions`, which is now also a position in `pendingSelection`. No caller needs to change, and `initContractDetails(missionData, null)` from the overview screen behaves the same apart from not mutating the mission.

For the reset control, I add an optional `buttonResetSelection` field. `initScreen` registers its click only when the field is assigned, so existing scenes without the button keep working. To reset, I reload the pending list from the mission data and rebuild the rows. The rows probably read their initial tick state from `activateSubMission`, which has not changed, so freshly built rows match the reloaded selection without calling anything new on the row class. That requires moving row construction out of `initContractDetails` into its own method. The existing "destroy earlier rows first" logic and `clearSubMissionList` come along, so a reset also scrolls the panel back to its start. I find that acceptable, since the rows are recreated anyway.

While moving the row construction, I replace `currentMissionData.subMissions.IndexOf(subMissionData)` with the loop index. For a list of distinct sub-missions the result is identical: the third row still sits at y −120 and still gets index 2. It also keeps the row index and the pending-list index identical by construction, which the new list depends on. The comment about row height from list position remains true.

There are a few edge cases. `disableScreen` and `onTabletClose` both destroy the rows, so clearing `pendingSelection` there cannot strand a live row with no backing entry. `enableSubMission` is only reachable through a row, and every row is built after the pending list is loaded. `resetSelection` returns early if no mission has been shown yet, since the button could in principle be clicked before `initContractDetails`. After acceptance, the pending list keeps its values until the screen is disabled, which is harmless because the data already matches it. `builderSite` handling in `acceptContract` stays before the commit and works as before.

A few comments have to change with the design. The file header says `enableSubMission` sets the data's flag, which becomes false, and that closing the tablet clears the screen, which leaves out the pending selection. The `enableSubMission` summary says the flag is stored on the mission data itself. The `acceptContract` summary needs to mention writing the choice. I rewrite those to describe the pending selection, the commit on accept and the optional reset.

A test should pin down several things. Toggling sub-missions and then calling `onTabletClose` must leave every `activateSubMission` flag as it was before `initContractDetails`. Toggling and then calling `acceptContract` must leave the flags equal to the toggles at the moment `startMission` runs. `updateBreakdown` must give the same multiplier and total as before for the same set of choices. For example, a Builder mission with three of five chosen and revenue 1000 should still show 1750 and "x 1.75", and a non-Builder mission with two of five should show "x 1.00". Finally, a reset after toggles should bring the count and total back to what the untouched mission data gives.

One behaviour a caller could notice is worth stating plainly. Code that inspected a mission's `activateSubMission` flags while the details screen was open, or after the player walked away without accepting, used to see the player's in-progress choice. It now sees the mission's unchanged flags. That is the intended outcome; nothing else about results, label texts or ordering differs.

@@ -1,11 +1,14 @@
 /*
  * An earlier contract-details screen where the player switches each sub-mission of a mission on or
  * off before accepting. initContractDetails builds one visualization row per sub-mission and
- * passes each row this screen and its index. enableSubMission sets the data's activateSubMission
- * flag and recomputes the breakdown. The multiplier depends on how many sub-missions are chosen
- * and on whether the mission is a Builder mission. The accept button cannot be clicked while none
- * are chosen. Closing the tablet while this screen is active clears it and switches back to the
- * contracts overview screen.
+ * passes each row this screen and its index. enableSubMission records the choice in a pending
+ * selection held by this screen and recomputes the breakdown; the mission data's
+ * activateSubMission flags are only written when the contract is accepted. The multiplier depends
+ * on how many sub-missions are chosen and on whether the mission is a Builder mission. The accept
+ * button cannot be clicked while none are chosen. An optional reset button throws the pending
+ * selection away and rebuilds the rows from the mission data. Closing the tablet while this screen
+ * is active discards the pending selection, clears the screen and switches back to the contracts
+ * overview screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 	public UIButton buttonAcceptContract;
 
+	/// <summary>
+	/// Optional. When assigned, clicking it discards the pending selection and shows the mission
+	/// data's own sub-mission choice again.
+	/// </summary>
+	public UIButton buttonResetSelection;
+
 	public UIPanel subPanel;
 	public Transform subMissionParent;
 	public WbUISubMissionVisualization subMissionVisualPrefab;
@@ -38,8 +47,17 @@
 
 	private List<WbUISubMissionVisualization> subMissionVisualList = new List<WbUISubMissionVisualization>();
 
+	/// <summary>
+	/// One entry per sub-mission of currentMissionData, in the same order. It starts as a copy of
+	/// the activateSubMission flags and only reaches the mission data in acceptContract.
+	/// </summary>
+	private List<bool> pendingSelection = new List<bool>();
+
 	public override void initScreen () {
 		UIEventListener.Get(buttonAcceptContract.gameObject).onClick += acceptContract;
+		if(buttonResetSelection != null) {
+			UIEventListener.Get(buttonResetSelection.gameObject).onClick += resetSelection;
+		}
 	}
 
 	public override void enableScreen () {
@@ -49,12 +67,16 @@
 	public override void disableScreen () {
 		clearBuildingTexture ();
 		clearSubMissionList ();
+		pendingSelection.Clear ();
 	}
 
 	public override void onTabletClose () {
 		if(gameObject.activeSelf) {
 			this.clearBuildingTexture ();
 			this.clearSubMissionList();
+			// The mission data was never touched, so dropping the pending choice is all it takes
+			// to leave the contract as it was.
+			this.pendingSelection.Clear ();
 
 			contractsOverviewScreen.gameObject.SetActive(true);
 			this.gameObject.SetActive (false);
@@ -69,6 +91,27 @@
 
 		this.changeBuildingTexture (missionData.getPreviewImagePath());
 
+		this.loadPendingSelection ();
+		this.buildSubMissionRows ();
+
+		this.updateBreakdown ();
+	}
+
+	/// <summary>
+	/// Copies the mission data's activateSubMission flags into the pending selection.
+	/// </summary>
+	private void loadPendingSelection() {
+		pendingSelection.Clear ();
+		foreach(WbSubMissionData subMissionData in currentMissionData.subMissions) {
+			pendingSelection.Add (subMissionData.activateSubMission);
+		}
+	}
+
+	/// <summary>
+	/// Builds one row per sub-mission. Row i shows currentMissionData.subMissions[i] and reports
+	/// its toggles for index i, which is also its position in pendingSelection.
+	/// </summary>
+	private void buildSubMissionRows() {
 		// Rows from any earlier call are destroyed before new ones are built.
 		if(subMissionVisualList != null) {
 			this.clearSubMissionList ();
@@ -78,30 +121,29 @@
 
 		WbUISubMissionVisualization subInfo;
 
-		foreach(WbSubMissionData subMissionData in currentMissionData.subMissions) {
+		for(int i = 0; i < currentMissionData.subMissions.Count; i++) {
 			subInfo = Instantiate(subMissionVisualPrefab) as WbUISubMissionVisualization;
 
 			subInfo.transform.parent = subMissionParent;
 			subInfo.transform.localScale = Vector3.one;
 			// Row height comes from the sub-mission's position in the list, so the third
 			// sub-mission sits at y -120.
-			subInfo.transform.localPosition = new Vector3(0, -60f * currentMissionData.subMissions.IndexOf(subMissionData),0);
+			subInfo.transform.localPosition = new Vector3(0, -60f * i,0);
 			subInfo.gameObject.SetActive(true);
 			
-			subInfo.init (this, subMissionData, currentMissionData.subMissions.IndexOf(subMissionData));
+			subInfo.init (this, currentMissionData.subMissions[i], i);
 			
 			subMissionVisualList.Add(subInfo);
 		}
-
-		this.updateBreakdown ();
-	}
-
-	/// <summary>
-	/// subMissionIndex is a position in currentMissionData.subMissions. The flag is stored on the
-	/// mission data itself, so it is still set when acceptContract starts the mission.
+	}
+
+	/// <summary>
+	/// subMissionIndex is a position in currentMissionData.subMissions and in pendingSelection.
+	/// Only the pending selection changes here; acceptContract copies it onto the mission data, so
+	/// the choice is set when the mission starts and left alone when the contract is not taken.
 	/// </summary>
 	public void enableSubMission(int subMissionIndex, bool enable) {
-		currentMissionData.subMissions [subMissionIndex].activateSubMission = enable;
+		pendingSelection [subMissionIndex] = enable;
 		this.updateBreakdown ();
 	}
 
@@ -110,8 +152,9 @@
 		int revenues = 0;
 		float multiplier = 1f;
 
-		foreach(WbSubMissionData subMissionData in currentMissionData.subMissions) {
-			if (subMissionData.activateSubMission) {
+		for(int i = 0; i < currentMissionData.subMissions.Count; i++) {
+			WbSubMissionData subMissionData = currentMissionData.subMissions[i];
+			if (pendingSelection[i]) {
 				choosenSubMissions++;
 				revenues += subMissionData.getProfit ();		
 			}
@@ -177,14 +220,35 @@
 	}
 
 	/// <summary>
-	/// Attaches the site only when one was given, then starts the mission with no generated offer.
+	/// Attaches the site only when one was given, writes the pending sub-mission choice onto the
+	/// mission data, then starts the mission with no generated offer.
 	/// </summary>
 	public void acceptContract(GameObject go) {
 		if(builderSite != null) {
 			currentMissionData.constructionSite = builderSite;
 		}
+		this.commitPendingSelection ();
 		WbMissionGenerator.instance.startMission (this.currentMissionData,null);
 
 		WbGUIManager.instance.showTablet ();
 	}
+
+	/// <summary>
+	/// Throws the pending selection away and shows the mission data's own choice again. The rows
+	/// are rebuilt so their toggles match the reloaded selection.
+	/// </summary>
+	public void resetSelection(GameObject go) {
+		if(currentMissionData == null) {
+			return;
+		}
+		this.loadPendingSelection ();
+		this.buildSubMissionRows ();
+		this.updateBreakdown ();
+	}
+
+	private void commitPendingSelection() {
+		for(int i = 0; i < currentMissionData.subMissions.Count; i++) {
+			currentMissionData.subMissions[i].activateSubMission = pendingSelection[i];
+		}
+	}
 }
